The system stub offers three reset commands, soft, factory and delivery, but only as three separate methods. Any caller that lets an operator or a configuration pick the reset kind has to write its own switch over them, and each such copy can silently do nothing or pick the wrong command for an unexpected choice. The stub should accept the reset kind as a single value and run the matching command. It should refuse an unknown kind before anything goes out to the device. The existing methods must keep working as they do today.

Today `SystemStub` exposes four parameterless commands: `stopWatchDog`, `softReset`, `factoryReset` and `deliveryReset`. Each one builds a request with `base.prepareDataRequest` for its own member of `eSystemFunctionCodes`. It then takes the lock on `this.a_oORB.CommunicationInterface`, sends the packet with `base.sendDataRequest` and waits in `base.receiveDataResponse`. Nothing in the reply is read. The comment above them already says the four differ only in their function code.

The gap is on the caller's side. Three of those commands are resets of different depth. A service tool or a configuration step typically holds the choice of reset as data, something picked from a list or stored as a setting. It does not hold it as a call written into the code. With only the three methods, every such caller has to translate its choice into a method call by hand. Each hand-written switch is a place where an unhandled value quietly falls through and sends nothing, or where two branches get swapped. The stub is the natural owner of that mapping. It already knows which function code belongs to which reset.

So I want a small public enum nested in `SystemStub` that names the three kinds: `Soft`, `Factory` and `Delivery`. I also want a `reset` method that takes one of them and dispatches to the existing command. I nest the enum in the class and do not declare it loosely in the namespace. That way it travels with the stub and cannot clash with anything else in `LB_4700.EROA.System.System`. The `e` prefix follows the naming of `eSystemFunctionCodes`, which the file already uses.

I leave `stopWatchDog` out of the enum on purpose. Stopping the watchdog is not a reset. If it were an option in the same selector, a caller offering "reset kinds" to an operator would also offer something quite different. The enum's comment says so, so nobody adds it later by analogy.

For the dispatch I considered two shapes. One maps the enum straight to `eSystemFunctionCodes` values and sends the packet from inside `reset`. The other calls `softReset`, `factoryReset` and `deliveryReset` from a switch. I take the second. It keeps exactly one place per command that knows its function code. The public methods and the selector can then never drift apart. A later change to one reset, say reading something from its reply, reaches both entry points at once.

Unknown values need a firm answer. C# lets any integer be cast to an enum, so `(eSystemResetKind)7` is a legal argument. The `default` branch of the switch throws `ArgumentOutOfRangeException`. It names the parameter `p_eKind` and carries the offending value. The throw happens before any packet is prepared, so nothing is sent to the remote object and the communication lock is never taken. A silent no-op would be the worst outcome here. The caller would believe the device had been reset when it had not. `using System;` is already at the top of the file, so the exception type needs no new import.

While I am in this part of the class, the four command bodies are four copies of the same six lines. The new selector makes that duplication more visible, because it now calls three of them. I fold the shared body into a private `sendCommand` method that takes an `eSystemFunctionCodes` value. It casts the value to `int` exactly as the existing calls do. It keeps the same send-and-receive under the same lock, and it still discards the reply. Each public command shrinks to one call with its own function code. This serves the selector directly: after it, the three resets it reaches differ in nothing but the code they pass.

Whether `eSystemFunctionCodes` is an enum, and not a set of constants on a class, is something I infer from the `(int)` casts throughout the file. It is probably an enum, and the helper's parameter type relies on that. If it were a class of constants, the parameter would have to be `int`. I keep the cast inside the helper, so either way the value reaching `prepareDataRequest` is the same integer as today.

Behaviour of the existing methods stays as it is. `softReset()` still prepares a request for `eSystemFC_softReset`. It still sends it and waits for the response while holding the lock on `this.a_oORB.CommunicationInterface`, and it still returns nothing. The other three commands do the same with their own codes. The lock object, the order of send and receive, and the packet contents do not change, so nothing changes on the wire. The remote side sees the same requests it sees now.

The comment above `stopWatchDog` currently says the four commands differ only in their function code and that nothing in their replies is read. Both statements remain true. I extend it to say that all four go through `sendCommand`, so a reader looking for the lock and the exchange knows where to find them.

Take two examples. Under the present code, a tool holding the choice "factory" has to call `factoryReset()` itself. That sends a packet carrying only `eSystemFC_factoryReset` and waits for the reply. With the change, `reset(eSystemResetKind.Factory)` reaches `factoryReset()`, which calls `sendCommand(eSystemFunctionCodes.eSystemFC_factoryReset)`. The packet and the exchange are identical. Under the present code, a value such as `(eSystemResetKind)7` has nowhere to go. Whatever a caller's own switch does with it is up to that caller. With the change, it raises `ArgumentOutOfRangeException` at once, and no packet is built.

Nothing else in the program needs to change. The connector's access object casts `StubObjects["System"]` to `LB_4700.EROA.System.System.SystemStub`. The ORB information registers `typeof(LB_4700.EROA.System.System.SystemStub)` under "System". Neither touches the commands, and neither changes: the class name, its constructor, `STUB_SIGNATURE` and every existing public member keep their signatures. The additions are a nested type and one public method. That is source-compatible for anyone compiling against the stub.

A test should pin down three things. First, each of the three enum values leads to exactly one request carrying the matching function code, `eSystemFC_softReset`, `eSystemFC_factoryReset` or `eSystemFC_deliveryReset`. Second, an out-of-range value throws `ArgumentOutOfRangeException` with `p_eKind` as the parameter name, and no request reaches the communication interface. Third, calling `softReset`, `factoryReset`, `deliveryReset` and `stopWatchDog` directly still produces one request each with their own codes, which guards the refactor into `sendCommand`.

@@ -15,6 +15,17 @@
 	{
 		public SystemStub(EmbeddedORBClient p_oORB, uint p_uiRemoteORBAddress, byte p_btRemoteObjectId) : base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, SystemStub.STUB_SIGNATURE)
 		{
+		}
+
+		/// <summary>
+		/// The resets that reset() can choose between. Stopping the watchdog is not a reset and stays
+		/// a separate command.
+		/// </summary>
+		public enum eSystemResetKind
+		{
+			Soft,
+			Factory,
+			Delivery
 		}
 
 		public int UniqueId
@@ -102,41 +113,57 @@
 
 		/// <summary>
 		/// The four commands from here on differ only in their function code, and nothing in their
-		/// replies is read.
+		/// replies is read. All of them go through sendCommand.
 		/// </summary>
 		public void stopWatchDog()
 		{
-			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eSystemFunctionCodes.eSystemFC_stopWatchDog);
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			this.sendCommand(eSystemFunctionCodes.eSystemFC_stopWatchDog);
 		}
 
 		public void softReset()
 		{
-			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eSystemFunctionCodes.eSystemFC_softReset);
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			this.sendCommand(eSystemFunctionCodes.eSystemFC_softReset);
 		}
 
 		public void factoryReset()
 		{
-			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eSystemFunctionCodes.eSystemFC_factoryReset);
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			this.sendCommand(eSystemFunctionCodes.eSystemFC_factoryReset);
 		}
 
 		public void deliveryReset()
 		{
-			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eSystemFunctionCodes.eSystemFC_deliveryReset);
+			this.sendCommand(eSystemFunctionCodes.eSystemFC_deliveryReset);
+		}
+
+		/// <summary>
+		/// Runs the reset chosen by p_eKind through the matching command above. A value outside
+		/// eSystemResetKind throws ArgumentOutOfRangeException before anything is sent.
+		/// </summary>
+		public void reset(eSystemResetKind p_eKind)
+		{
+			switch (p_eKind)
+			{
+			case eSystemResetKind.Soft:
+				this.softReset();
+				break;
+			case eSystemResetKind.Factory:
+				this.factoryReset();
+				break;
+			case eSystemResetKind.Delivery:
+				this.deliveryReset();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("p_eKind", p_eKind, "Unknown reset kind.");
+			}
+		}
+
+		/// <summary>
+		/// Sends a packet holding only the given function code and waits for the reply under the lock
+		/// on the ORB's communication interface. The reply is not read.
+		/// </summary>
+		private void sendCommand(eSystemFunctionCodes p_eFunctionCode)
+		{
+			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)p_eFunctionCode);
 			lock (this.a_oORB.CommunicationInterface)
 			{
 				base.sendDataRequest(eiop_DataPacket);
